Pressing Escape in the options or help menu does nothing, so the player has no keyboard way back. It should return to the main menu, where Escape still quits. Holding the key must count as one press, so nobody leaves options and quits the app in one go.

Escape is read with Input.GetKey, which is true on every update while the key is down, and the switch that follows acts on the current gameState. In WAITING it calls Application.Quit; OPTIONS and HELP have no case of their own and end in the default branch, as the comment beside the quit call admits. A player in either menu who reaches for Escape, or the back button on Android, gets no response.

Adding a case for the two menus is not enough by itself. If the key stays down for three updates in OPTIONS, the first would move to WAITING, and the second would find WAITING with the key still down and quit. So I need to act on the start of a press. I remember whether Escape was down at the previous poll and enter the switch only when it is down now and was not then. Input.GetKeyDown would be the shorter route, but it is tied to Unity's frame, and I would have to check that UpdateEventDispatcher polls exactly once per frame; comparing successive polls does not rest on that.

With the new lines, the same three updates in OPTIONS give a move to WAITING on the first and nothing on the other two. Releasing the key and pressing it again then quits. A fresh press in WAITING quits at once, as it does now. The guard covers the whole switch, so an Escape already held when the state changes by other means no longer acts on the new state until it is released; that is the one-press rule applied evenly. The flag is updated before the switch runs, so every poll records the key whatever the state does.

For the move itself I use BackToMainMenu, which callers already use, instead of writing the backing field, since the state's side effects and event must run. The comment about the other menus has to be corrected, because only pause and game over still ignore the key. Tests should pin down OPTIONS and HELP each going to WAITING on one press, a held key staying in WAITING without quitting, and a second press quitting.

@@ -35,6 +35,11 @@
 	/// </summary>
 	private GameState _gameState = GameState.WAITING;
 
+	/// <summary>
+	/// Whether Escape was down at the previous poll, so that one press triggers only one action.
+	/// </summary>
+	private bool escapeWasPressed = false;
+
 	public WallBreaker_GameModeManager[] gameModes = null;
 
 	public bool initAtStart = true;
@@ -156,7 +161,13 @@
 			}
 		}
 
-		if (Input.GetKey(KeyCode.Escape))
+		// Only the start of a press counts; otherwise holding Escape in a menu would go back to
+		// WAITING and then quit on the next update.
+		bool escapeIsPressed = Input.GetKey(KeyCode.Escape);
+		bool escapeIsNewPress = escapeIsPressed && !escapeWasPressed;
+		escapeWasPressed = escapeIsPressed;
+
+		if (escapeIsNewPress)
 		{
 			switch (gameState)
 			{
@@ -167,9 +178,15 @@
 				}
 				case GameState.WAITING:
 				{
-					// Escape on the main menu quits the app; in the other menus, in pause and at
-					// game over it does nothing.
+					// Escape on the main menu quits the app; in pause and at game over it does
+					// nothing.
 					Application.Quit();
+					break;
+				}
+				case GameState.OPTIONS:
+				case GameState.HELP:
+				{
+					BackToMainMenu();
 					break;
 				}
 				default: break;
